The tests that wait for the server to report a logout poll the shared console, and every poll copies the whole captured output into a new string. That buffer holds everything the server and clients have printed since the test began, so each wait keeps re-reading text it has already searched. Waiting on the console should cost in proportion to what is new since the last poll, not to the full history. It must still find a line whose beginning was written before one poll and whose end arrived after it, and a test should pin that down.

The fixture redirects the console into a single StringWriter, wrapped with TextWriter.Synchronized so the server, the clients' listen threads and the test thread can all write to it. The Output property takes the writer's lock and returns output.ToString(). Two tests then wait on that property inside ProgramRun.Until: one waits for "has an user logout: bob" and the other for "has an user logout: carol". Each poll evaluates Output.Contains(...), so each poll builds a fresh string from the entire buffer and scans it from the start.

That is the hot path. Until probably polls at a short interval for several seconds. The buffer is never trimmed, and it already holds the server's startup lines, the login announcements, the welcome text and, in the exit-after-message test, the punch request and message lines. Every poll pays for all of it, even though only the last few characters can differ from the previous poll. The cost grows with how much the test has already printed rather than with what has just arrived.

I want a polling helper that remembers how far it has already searched and, on each later poll, copies only the unsearched tail. StringWriter exposes its StringBuilder through GetStringBuilder, and StringBuilder.ToString(start, length) copies just a range, so a poll can take the lock, read the current length and copy from a start point to the end. The helper returns ProgramRun.Until's result so the call sites keep their Assert.True form.

The subtle part is a match that straddles a poll. If a poll sees "has an user lo" and the next one sees "gout: bob" appended, a search of only the new characters misses it. So the start of each copy backs up by text.Length - 1 characters from where the previous poll stopped. No match that lies wholly inside already searched text can be found again, and any match that ends in the new part must begin no earlier than that point. Math.Max with zero keeps the start in range for the first poll. If fewer than text.Length characters lie between the start and the end, no match is possible, so the poll returns false without copying and without moving the mark.

For example, suppose the buffer is 2,000 characters when waiting for "has an user logout: bob", which is 23 characters long, begins. Today every poll copies 2,000 characters or more. With the helper, the first poll copies 2,000 characters and records 2,000. If the next poll finds 2,030 characters, it starts at 2,000 - 22 = 1,978 and copies 52. If nothing new has arrived, 2,000 - 1,978 = 22 is less than 23, so it copies nothing at all.

I considered making Output itself cheaper by caching a snapshot and appending to it, but string concatenation copies the whole snapshot each time, so that only moves the cost. I also considered snapshotting Output once in the assertion-heavy tests such as the long send, but those assertions read Output after ParseCommand returns, and a single early snapshot could miss lines that a listen thread prints a moment later. That would loosen the checks, so those tests keep reading Output directly. Only the waits that actually poll change.

The lock matters. The helper must take the same lock as Output, the synchronized writer, so that reading the builder's length and copying the range happen while no other thread is appending. Without it, a write could land between those two reads and the copy could miss characters or go out of range. The constructor comment says that Output locks the writer for this reason, so I will extend that comment to cover the helper too.

The two logout waits switch to the helper and keep their exact texts, so they check the same lines as before. The comment above the bob wait, that logout is a single UDP datagram and so the test waits for the server to print it, stays true. The getu check that follows still reads Output once, which is fine because it does not poll.

To pin down the straddling case, I will add a test that writes the first part of a sentinel line to the console at once and the rest about 200 milliseconds later from a delayed task, then waits for the whole line. Until probably polls well within those 200 milliseconds, so an early poll records a mark in the middle of the line. The match then depends on the backed-up start point. A helper that searched only the new characters would time out and fail. The test waits on the task afterward so nothing writes to the console after Dispose restores it. The sentinel wording is nothing the server prints, so no other output can satisfy it. This needs System.Threading.Tasks for Task.Delay, which I will import.

Nothing outside the fixture depends on any of this. The Output property keeps its name and behaviour, no test loses an assertion, and the message texts the tests wait for are unchanged.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading.Tasks;
 using P2P.Client;
 using P2P.Common;
 using P2P.Common.Packet;
@@ -26,7 +27,8 @@
         public ClientTests()
         {
             // The server, the clients' listen threads and the test thread all write here. Output
-            // locks the same writer so a read does not interleave with a write.
+            // and OutputEventually lock the same writer so a read does not interleave with a
+            // write.
             console = TextWriter.Synchronized(output);
             Console.SetOut(console);
             // Each test gets a fresh server on SRV_PORT. Dispose stops it, which frees the port
@@ -45,6 +47,29 @@
         private string Output
         {
             get { lock (console) return output.ToString(); }
+        }
+
+        /// <summary>
+        /// Polls the shared console until text appears. Each poll copies only what was written
+        /// since the last one, backed up by text.Length - 1 characters so a match that straddles
+        /// two polls is still found, instead of copying the whole output every time.
+        /// </summary>
+        private bool OutputEventually(string text)
+        {
+            int searched = 0;
+            return ProgramRun.Until(() =>
+            {
+                lock (console)
+                {
+                    var written = output.GetStringBuilder();
+                    int start = Math.Max(0, searched - (text.Length - 1));
+                    if (written.Length - start < text.Length)
+                        return false;
+                    string tail = written.ToString(start, written.Length - start);
+                    searched = written.Length;
+                    return tail.Contains(text);
+                }
+            });
         }
 
         /// <summary>
@@ -234,7 +259,7 @@
                 Assert.Contains("Port unmapping successed!", bob.Output);
             }
             // Logout is a single UDP datagram, so the test waits for the server to print it.
-            Assert.True(ProgramRun.Until(() => Output.Contains("has an user logout: bob")));
+            Assert.True(OutputEventually("has an user logout: bob"));
             alice.ParseCommand("getu");
             Assert.Contains("Have 1 Users Logined.", Output);
         }
@@ -247,7 +272,19 @@
             {
                 Assert.Equal(0, carol.Exit("exit"));
             }
-            Assert.True(ProgramRun.Until(() => Output.Contains("has an user logout: carol")));
+            Assert.True(OutputEventually("has an user logout: carol"));
+        }
+
+        [Fact]
+        public void WaitingForOutputFindsTextSplitAcrossPolls()
+        {
+            // The first part is there at the first poll and the rest comes later, so the match
+            // straddles the part an earlier poll already searched.
+            Console.Write("sentinel split across ");
+            var rest = Task.Delay(200).ContinueWith(_ => Console.Write("two polls"));
+
+            Assert.True(OutputEventually("sentinel split across two polls"));
+            rest.Wait();
         }
     }
 }
